The print start-job conversion spells every mapped member twice, once for the message side and once for the SDK side, though the member name is always the same on both. A slip in one column still compiles and would pair the wrong members. Let each member be stated once per conversion, so the two sides cannot disagree. The pairs, their order and the converted results must stay as they are.

Both conversions hand CopyTo a two-column string table. In the request direction that is eight rows, and in the reply direction two. In every row the part after the dot is identical on both sides, and the part before it is fixed for the whole table. So ten member names are written twenty times, and the type prefixes are repeated just as often. I find no wrong pair in the tables today. The weakness is that nothing ties the two columns together: writing theSignedForm on one side and TheSignedForm on the other compiles without complaint, and the slip only matters once CopyTo receives the table.

I want the member name to appear once and both columns to be derived from it. A small private method, CreateMatrix, takes the message prefix, the SDK prefix and the member names, and returns a string[,] with one row per member. Each conversion then only states its two prefixes and its list. CopyTo keeps receiving the same kind of array, with the same flag, input and output, so nothing on that side has to move.

Building the names with nameof would go further and let the compiler check them. That relies on each table entry matching an accessible member of both types exactly, which probably holds but still has to be checked against those types, and it would also need a long qualified name on each side of every row. That keeps the duplication I am trying to remove. Moving the table into static fields would not help either, since the same names would still be typed twice.

Take FileName, the sixth request member. The present table holds "DevReqExtStartJob.FileName" and "ReqStartPrintJob.FileName" in row index 5. CreateMatrix joins each prefix, a dot and the member, so row 5 gets the same two strings. In the reply, PrintObjectSetting sits at index 1 as "DevResExtStartJob.PrintObjectSetting" and "ResStartPrintJob.PrintObjectSetting" both before and after. The first column has to remain the message side in both directions, including the reply, where the message is the output; that is why the parameters are called messageName and sdkName rather than source and target. The strings are now joined at run time instead of being literals, which makes no difference to ordinary string comparison.

The limit of this shape is a member whose name differs between the two sides: it cannot be expressed through CreateMatrix and would need its own row. No current pair is like that, so I leave it out. A test should convert a request with all eight members set, theSignedForm and FileStream among them, and check that each one arrives, then do the same for Result and PrintObjectSetting in the reply. A misspelled member would now be wrong on both sides at once, so such a test is still what catches it.

@@ -24,16 +24,9 @@
             // other request tables do not carry. Each first-column name uses the DevReqExtStartJob
             // prefix, and each second-column name uses the ReqStartPrintJob prefix of the output
             // type.
-            string[,] matrix = {
-								{"DevReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration"},
-								{"DevReqExtStartJob.DeviceInformation", "ReqStartPrintJob.DeviceInformation"},
-								{"DevReqExtStartJob.Session", "ReqStartPrintJob.Session"},
-								{"DevReqExtStartJob.User", "ReqStartPrintJob.User"},
-								{"DevReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting"},
-								{"DevReqExtStartJob.FileName", "ReqStartPrintJob.FileName"},
-								{"DevReqExtStartJob.theSignedForm", "ReqStartPrintJob.theSignedForm"},
-								{"DevReqExtStartJob.FileStream", "ReqStartPrintJob.FileStream"}
-			                   };
+            string[,] matrix = CreateMatrix("DevReqExtStartJob", "ReqStartPrintJob",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "PrintSetting", "FileName", "theSignedForm", "FileStream");
             SequenceGeneralBrowserLibrary.IF.ReqStartPrintJobNS.ReqStartPrintJob output = new SequenceGeneralBrowserLibrary.IF.ReqStartPrintJobNS.ReqStartPrintJob();
             // The flag is false because the output is the SDK request.
             new CopyValue().CopyTo(false, matrix, input, output);
@@ -41,12 +34,25 @@
             return output;
         }
 
+        // Builds the name table for members that are called the same on both sides. The first
+        // column is always the message side and the second the SDK side, in either direction.
+        private static string[,] CreateMatrix(string messageName, string sdkName, params string[] members)
+        {
+            string[,] matrix = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                matrix[i, 0] = messageName + "." + members[i];
+                matrix[i, 1] = sdkName + "." + members[i];
+            }
+
+            return matrix;
+        }
+
         public static MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob ToResMessage(SequenceGeneralBrowserLibrary.IF.ResStartPrintJobNS.ResStartPrintJob input)
         {
             // PrintObjectSetting from the SDK reply goes into DevResExtStartJob alongside Result.
-            string[,] matrix = {
-								{"DevResExtStartJob.Result", "ResStartPrintJob.Result"},
-								{"DevResExtStartJob.PrintObjectSetting", "ResStartPrintJob.PrintObjectSetting"} };
+            string[,] matrix = CreateMatrix("DevResExtStartJob", "ResStartPrintJob",
+                "Result", "PrintObjectSetting");
             
 			MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob output = new MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob();
             // The flag is true because the output is the message type.
